The geo target tooltip code spells out the same measurements again for every shape. Thickness, dip angle, dip azimuth and rotation are each read and formatted separately in several shape helpers, with the key text and property template repeated every time, so a change to one label or unit can easily miss a shape. Points also go through a type test and a helper that does nothing. Please have each shared measurement defined once and drop the empty point step. Tooltips must keep exactly the same keys, order, units and values for every shape.

The four shape helpers that do any work all follow one pattern. Each copies the properties of its shape into float locals, then writes each local into infoDict through m_unitSystemService.ToDisplayString with a property template name. Nothing in that pattern depends on the shape apart from which properties exist. The result is nineteen locals and nineteen writes across the rectangular, circular, elliptical and irregular helpers, for what is really a small set of distinct measurements.

The overlap is easy to count. Thickness is written with the Depth template in three helpers. DipAngle with Dip and DipAzimuth with DipAzimuth are written in all four. Rotation with the Azimuth template is written in three. What remains is five horizontal sizes, namely HalfLength, HalfWidth, Radius, SemiMajor and SemiMinor, and all of them use Distance. So only the size keys vary by shape, and even those share one formatting rule.

The cause for concern is that the pairing of key and template is a decision, and the code takes it again in each helper. Thickness uses Depth rather than Distance, and Rotation uses Azimuth although its key says something else. Neither pairing is obvious from the name. If someone adjusts one of them for rectangles and overlooks ellipses, the two tooltips disagree, and the compiler has no way to notice because every variant is valid code.

I want each pairing to live in one place. A small private method per shared measurement does that: AddThickness, AddDip and AddRotation each own their key text and template, while AddDistance takes the key as an argument because the sizes have different names. Each shape helper then reads as a list of what that shape has. Its locals disappear, since they only carried a property to the line that formats it.

AddDip writes both dip values together. In all four helpers DipAngle and DipAzimuth are written next to each other and in that order, and no shape has one without the other. Splitting them would only double the calls. Rotation stays separate, because the circular helper has dip values but no rotation, and folding it in would need a flag or a second variant.

I considered going further with a general method that takes the key, the value and the template name. It would shorten the lines, but every shape would still choose the template for Thickness and Rotation itself, which is precisely the repetition that can drift. Naming the measurement rather than the formatting call is what removes the choice. It also means the template names stay inside the methods that use them.

Another route is a shared interface or base class for shapes with thickness and dip, so that one method could handle them all. That would reach into the geology types for the sake of a tooltip, and it would fit poorly: irregular shapes have dip and rotation but show no thickness, and circular ones have no rotation. Plain float arguments avoid all that and keep the work local to this provider.

The point case is a different kind of excess. The dispatch tests for GeoTargetPoint and calls AddPointShapeInfo, whose body is only a comment saying there is nothing to add. A reader has to follow the call to learn that. Dropping both the test and the method loses no behaviour, provided the reason survives, so I move it into the comment above the remaining type tests, where someone wondering about points will look.

I leave the remaining type tests as separate if statements. A switch on the shape would look tidier, but it stops at the first match, whereas today each test runs on its own. If one shape class derived from another, the two forms would give different tooltips. That is probably not the case, but the question would have to be checked in the shape classes, and it brings nothing to this clean-up.

Order matters more than it first seems. The dictionary is probably enumerated to draw the tooltip, and with insertions only, that enumeration follows insertion order in practice. So the calls have to run in the sequence of the present writes: sizes first, then Thickness, then DipAngle and DipAzimuth, then Rotation. For ellipses that means SemiMajor, SemiMinor, Thickness, DipAngle, DipAzimuth, Rotation, the same as now.

Take a circular target with Radius 50, Thickness 10, DipAngle 30 and DipAzimuth 120. At present the helper writes Radius from 50 with Distance, Thickness from 10 with Depth, DipAngle from 30 with Dip and DipAzimuth from 120 with DipAzimuth. Afterwards AddDistance receives "Radius" and 50, AddThickness receives 10 and AddDip receives 30 and 120. The same four keys arrive in the same order with the same arguments to ToDisplayString, and there is still no Rotation key.

Now take a point. Today it matches the first test, goes into the empty helper and comes back with the four base keys, the last of them Shape. Afterwards it matches none of the remaining tests and comes back with those same four. The selection code that attaches this component only assigns its GeoTarget property, so it is not affected by what happens in these private methods.

Two details need care. The measurements go into float locals today, so the new methods take float parameters; the conversion, if there is one, stays the same, and so should the chosen ToDisplayString overload. The other detail is timing: each helper now reads some properties after formatting others, instead of reading them all first. That could only matter if a getter had side effects, which is unlikely for measurements like these. I also update the opening comment, because the shape is no longer tested against every concrete class.

A test should pin the full list of keys, in order, for each of the five shapes, with a stand-in unit service that echoes the value and the template name. That catches a swapped dip pair, a Thickness that slips to Distance and a Rotation that turns up on a circle. The point case deserves its own assertion of exactly four keys, since nothing in the dispatch mentions it by type any more.

@@ -1,8 +1,8 @@
 /*
  * Builds tooltip fields for a geo target. The instant method shifts the target location by the
  * scaling service's world offset and formats each axis. It also adds the shape's name. It then
- * tests the shape against each concrete shape class and passes the same dictionary to the matching
- * helper, which adds that shape's measurements. Helpers write through the indexer, so a key that
+ * tests the shape against each concrete class that has measurements and passes the same dictionary
+ * to the matching helper, which adds them. Helpers write through the indexer, so a key that
  * is already present is overwritten rather than duplicated. Long calculation is not supported.
  */
 using Talneto.LanraTix.Geology.Core.Objects;
@@ -51,9 +51,8 @@
             dict["TVD-SS"] = m_unitSystemService.ToDisplayString(tvdss, JewelPropertyTemplate.Depth.Name);
             dict["Shape"] = shape;
 
-            // Each type test runs on its own. When no shape class matches, only the four base keys
-            // are returned.
-            if (GeoTarget.Shape is GeoTargetPoint point) AddPointShapeInfo(point, dict);
+            // Each type test runs on its own. A point has nothing to show beyond its position, so it
+            // has no test here; it and any unmatched shape return only the four base keys.
             if (GeoTarget.Shape is GeoTargetRectangular rectangular) AddRectangleShapeInfo(rectangular, dict);
             if (GeoTarget.Shape is GeoTargetCircular circular) AddCircularShapeInfo(circular, dict);
             if (GeoTarget.Shape is GeoTargetElliptical elliptical) AddEllipticalShapeInfo(elliptical, dict);
@@ -71,30 +70,16 @@
             throw new NotSupportedException();
         }
 
-        private void AddPointShapeInfo(GeoTargetPoint point, Dictionary<string, string> infoDict)
-        {
-            // Not really necessary as there's no extra info for points other than it's position which is already displayed
-        }
-
         /// <summary>
-        /// Adds six keys. Half length and half width use Distance, thickness uses Depth, dip angle
-        /// uses Dip, dip azimuth uses DipAzimuth and rotation uses the Azimuth template.
+        /// Adds six keys: half length, half width, thickness, the two dip values and rotation.
         /// </summary>
         private void AddRectangleShapeInfo(GeoTargetRectangular rectangular, Dictionary<string, string> infoDict)
         {
-            float halfLength = rectangular.HalfLength;
-            float halfWidth = rectangular.HalfWidth;
-            float thickness = rectangular.Thickness;
-            float dipAngle = rectangular.DipAngle;
-            float dipAzimuth = rectangular.DipAzimuth;
-            float rotation = rectangular.Rotation;
-
-            infoDict["HalfLength"] = m_unitSystemService.ToDisplayString(halfLength, JewelPropertyTemplate.Distance.Name);
-            infoDict["HalfWidth"] = m_unitSystemService.ToDisplayString(halfWidth, JewelPropertyTemplate.Distance.Name);
-            infoDict["Thickness"] = m_unitSystemService.ToDisplayString(thickness, JewelPropertyTemplate.Depth.Name);
-            infoDict["DipAngle"] = m_unitSystemService.ToDisplayString(dipAngle, JewelPropertyTemplate.Dip.Name);
-            infoDict["DipAzimuth"] = m_unitSystemService.ToDisplayString(dipAzimuth, JewelPropertyTemplate.DipAzimuth.Name);
-            infoDict["Rotation"] = m_unitSystemService.ToDisplayString(rotation, JewelPropertyTemplate.Azimuth.Name);
+            AddDistance("HalfLength", rectangular.HalfLength, infoDict);
+            AddDistance("HalfWidth", rectangular.HalfWidth, infoDict);
+            AddThickness(rectangular.Thickness, infoDict);
+            AddDip(rectangular.DipAngle, rectangular.DipAzimuth, infoDict);
+            AddRotation(rectangular.Rotation, infoDict);
         }
 
         /// <summary>
@@ -102,15 +87,9 @@
         /// </summary>
         private void AddCircularShapeInfo(GeoTargetCircular circular, Dictionary<string, string> infoDict)
         {
-            float radius = circular.Radius;
-            float thickness = circular.Thickness;
-            float dipAngle = circular.DipAngle;
-            float dipAzimuth = circular.DipAzimuth;
-
-            infoDict["Radius"] = m_unitSystemService.ToDisplayString(radius, JewelPropertyTemplate.Distance.Name);
-            infoDict["Thickness"] = m_unitSystemService.ToDisplayString(thickness, JewelPropertyTemplate.Depth.Name);
-            infoDict["DipAngle"] = m_unitSystemService.ToDisplayString(dipAngle, JewelPropertyTemplate.Dip.Name);
-            infoDict["DipAzimuth"] = m_unitSystemService.ToDisplayString(dipAzimuth, JewelPropertyTemplate.DipAzimuth.Name);
+            AddDistance("Radius", circular.Radius, infoDict);
+            AddThickness(circular.Thickness, infoDict);
+            AddDip(circular.DipAngle, circular.DipAzimuth, infoDict);
         }
 
         /// <summary>
@@ -119,19 +98,11 @@
         /// </summary>
         private void AddEllipticalShapeInfo(GeoTargetElliptical elliptical, Dictionary<string, string> infoDict)
         {
-            float semiMajor = elliptical.SemiMajor;
-            float semiMinor = elliptical.SemiMinor;
-            float thickness = elliptical.Thickness;
-            float dipAngle = elliptical.DipAngle;
-            float dipAzimuth = elliptical.DipAzimuth;
-            float rotation = elliptical.Rotation;
-
-            infoDict["SemiMajor"] = m_unitSystemService.ToDisplayString(semiMajor, JewelPropertyTemplate.Distance.Name);
-            infoDict["SemiMinor"] = m_unitSystemService.ToDisplayString(semiMinor, JewelPropertyTemplate.Distance.Name);
-            infoDict["Thickness"] = m_unitSystemService.ToDisplayString(thickness, JewelPropertyTemplate.Depth.Name);
-            infoDict["DipAngle"] = m_unitSystemService.ToDisplayString(dipAngle, JewelPropertyTemplate.Dip.Name);
-            infoDict["DipAzimuth"] = m_unitSystemService.ToDisplayString(dipAzimuth, JewelPropertyTemplate.DipAzimuth.Name);
-            infoDict["Rotation"] = m_unitSystemService.ToDisplayString(rotation, JewelPropertyTemplate.Azimuth.Name);
+            AddDistance("SemiMajor", elliptical.SemiMajor, infoDict);
+            AddDistance("SemiMinor", elliptical.SemiMinor, infoDict);
+            AddThickness(elliptical.Thickness, infoDict);
+            AddDip(elliptical.DipAngle, elliptical.DipAzimuth, infoDict);
+            AddRotation(elliptical.Rotation, infoDict);
         }
 
         /// <summary>
@@ -139,13 +110,38 @@
         /// </summary>
         private void AddIrregularShapeInfo(GeoTargetIrregular irregular, Dictionary<string, string> infoDict)
         {
-           float dipAngle = irregular.DipAngle;
-           float dipAzimuth = irregular.DipAzimuth;
-           float rotation = irregular.Rotation;
+            AddDip(irregular.DipAngle, irregular.DipAzimuth, infoDict);
+            AddRotation(irregular.Rotation, infoDict);
+        }
 
-           infoDict["DipAngle"] = m_unitSystemService.ToDisplayString(dipAngle, JewelPropertyTemplate.Dip.Name);
-           infoDict["DipAzimuth"] = m_unitSystemService.ToDisplayString(dipAzimuth, JewelPropertyTemplate.DipAzimuth.Name);
-           infoDict["Rotation"] = m_unitSystemService.ToDisplayString(rotation, JewelPropertyTemplate.Azimuth.Name);
+        /// <summary>
+        /// Adds a horizontal size under the given key, using the Distance template.
+        /// </summary>
+        private void AddDistance(string key, float distance, Dictionary<string, string> infoDict)
+        {
+            infoDict[key] = m_unitSystemService.ToDisplayString(distance, JewelPropertyTemplate.Distance.Name);
+        }
+
+        /// <summary>
+        /// Thickness uses the Depth template, like TVD-SS, and not Distance.
+        /// </summary>
+        private void AddThickness(float thickness, Dictionary<string, string> infoDict)
+        {
+            infoDict["Thickness"] = m_unitSystemService.ToDisplayString(thickness, JewelPropertyTemplate.Depth.Name);
+        }
+
+        private void AddDip(float dipAngle, float dipAzimuth, Dictionary<string, string> infoDict)
+        {
+            infoDict["DipAngle"] = m_unitSystemService.ToDisplayString(dipAngle, JewelPropertyTemplate.Dip.Name);
+            infoDict["DipAzimuth"] = m_unitSystemService.ToDisplayString(dipAzimuth, JewelPropertyTemplate.DipAzimuth.Name);
+        }
+
+        /// <summary>
+        /// Rotation uses the Azimuth template.
+        /// </summary>
+        private void AddRotation(float rotation, Dictionary<string, string> infoDict)
+        {
+            infoDict["Rotation"] = m_unitSystemService.ToDisplayString(rotation, JewelPropertyTemplate.Azimuth.Name);
         }
     }
 }
